The doublet check rules can only be had as one full set. GetRules takes no arguments and always returns rules for every feature type, so a caller who wants to check only some types has to strip the result by hand, across several tables that must agree with each other.

Let a caller ask GetRules for chosen feature type ids and get rules covering only those. The basic Guid set and the attribute rules should always be included. An id that has no rules must be refused with a clear error. Calling GetRules without arguments must return what it does today.

GetRules is the only way in, and it has no parameter. It fills a CompareRules with five tables from five private builders, and every one of those builders works from fixed ids. Whoever asks gets rules for everything, whether the job at hand concerns one feature type or all of them.

Narrowing the check from outside is possible but awkward. Four of the five tables speak about feature types: the rule sets, the presentation levels, the order list and the list of types replaced when equal. A caller who drops a type from the rule sets but forgets the order list leaves an id there with no rules behind it. The code that consumes CompareRules probably looks up rules by the ids in that list, so such a mismatch could fail or give a wrong comparison. Keeping the tables in step is the builder's job, because it is the only place that knows they belong together.

So I give GetRules a second form that takes the wanted feature type ids. The form without arguments stays and still means every type. The import tool creates the builder with a parameterless constructor, so I keep the selection out of the constructor and hold no state in the object. One builder can then serve a full check and a narrowed one in turn, without one call affecting the next.

Both forms go through a private BuildRules, which takes a set of ids or null. Null stands for no selection, and the filter then hands back the very table it was given. That makes it easy to see that the call without arguments gives the same entries in the same order as it does now. I prefer this to collecting all known ids and selecting them, because that would send the ordinary path through the filter for no gain.

There is a choice between filtering the finished tables inside BuildRules and passing the selection to each builder. I take the second. Each builder then answers for what its own table contains, and its comment can say what a selection does to it. The signature also shows which tables depend on feature types. BuildAttributeRules keeps its empty parameter list, and that is meaningful: its keys are attribute types, so comparing them with feature type ids would wrongly empty the table.

Key 0 needs care. It is no feature type; it holds a set with only the Guid rule, and the consumer probably falls back on it for types without a set of their own. A plain filter would throw it out, since nobody would think to select 0. I name the key BasicRulesKey and put it in the selection whenever one is made. The filter then needs no special case, and a caller who passes 0 gets the same result as one who does not.

That probable fallback also sets the limit of what this promises. Leaving a type out means that its own rules are absent from the result. It does not by itself mean that features of that type are skipped, since they may still be compared by Guid through the basic set. Whether that suits a given caller has to be checked where CompareRules is consumed, and I keep the comment on the new method to what the builder itself guarantees.

An id that has no rules is the other decision. Ignoring it is easy, but then a mistyped id yields a result that looks sound while the intended type goes without its rules. In a check whose purpose is to find duplicates, that silence is worse than an exception. I therefore throw an ArgumentException that names every unknown id in ascending order, so that one attempt shows all the mistakes. The test runs at the end of BuildFeatureRules, where the complete table is at hand, so no second list of valid ids has to be maintained.

Take a selection of 1500026 and 1500012. Today there is no way to express it: GetRules returns an order list of 1500026, 1500025, 1500028, 1500027 and 1500059, a replace list with all seventeen ids, and three presentation levels. With the selection, the rule sets have keys 0, 1500026 and 1500012. The order list is just 1500026, the replace list is just 1500012, and the only presentation level is Attributes for 1500026.

Now take a selection of 1500026 and 1500206, where the second is a slip of the fingers. The rule table has no key 1500206, so the call throws with the message "No doublet rules exist for these feature types: 1500206." BuildFeatureRules is the first builder to run in the initializer, so the failure comes before any of the other tables is built, and no half-filled CompareRules reaches the caller.

Order matters for at least one list. The comment on BuildDuplicateOrderRules says that its ids follow the order in which the sets are added, and the name suggests that the consumer relies on it. The filter walks the original list and keeps what is selected, so the result follows the builder's order and not the caller's. Selecting 1500059 before 1500025 still gives 1500025 first. Repeated ids vanish when the selection becomes a HashSet.

An empty selection is allowed. It gives the basic Guid set, the attribute rules and three empty tables, which is the literal reading of having chosen no types. I considered refusing it, but a caller that assembles its ids from settings may rightly end up with none, and the answer is consistent. A null argument is different: reading it as every type would turn a forgotten value into a full check, so it raises ArgumentNullException. Whether the consumer copes with empty lists still has to be checked.

The filtering needs Where and ToDictionary, so System.Linq joins the usings. ToDictionary makes a new dictionary but carries over the same FeatureRules objects, so types that share an instance go on sharing it. Nothing is cached either, and each call to either form still builds its own rule objects, as the comment on GetRules promises.

Tests should first pin down the call without arguments: the full order list in its sequence, seventeen ids to replace, three presentation levels and key 0 among the rule sets. For a selection they should check all four tables together, since agreement between them is the point, and confirm that the two attribute keys 1500279 and 2001147 survive. Then come an order list requested in reverse, a repeated id, an empty selection, a null argument, and a mix of known and unknown ids whose message names only the unknown ones.

@@ -2,11 +2,13 @@
  * Builds the full set of comparison rules for the doublet check from fixed type ids. Each rule
  * table is keyed by a feature or attribute type id. It holds rule objects for matching features,
  * rules for structured attributes, presentation levels, an ordered list of types and a list of
- * types replaced when equal. GetRules calls the five private builders and packs their results into
- * one CompareRules.
+ * types replaced when equal. GetRules calls the five table builders and packs their results into
+ * one CompareRules. A caller may also select feature types, and then the tables keyed by or
+ * listing feature types cover only those.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyvovo.Novapoint.Core;
 
 namespace Cyvovo.Novapoint.DoubletChecker
@@ -14,33 +16,70 @@
     public class DoubletRuleBuilder
     {
         /// <summary>
-        /// Every call builds new rule objects, so two callers never share the same rule instances.
+        /// Key of the basic rule set. It is not a feature type and is part of every result.
+        /// </summary>
+        private const int BasicRulesKey = 0;
+
+        /// <summary>
+        /// Builds the rules for every feature type. Every call builds new rule objects, so two
+        /// callers never share the same rule instances.
         /// </summary>
         public CompareRules GetRules()
         {
+            return BuildRules(null);
+        }
+
+        /// <summary>
+        /// Builds the rules for the given feature types only. The basic Guid set and the attribute
+        /// rules are always included, so an empty selection gives just those. Repeated ids count
+        /// once, and the order of the ids has no effect on the result.
+        /// </summary>
+        /// <param name="featureTypes">Ids of the feature types to build rules for.</param>
+        /// <exception cref="ArgumentNullException">No selection is given.</exception>
+        /// <exception cref="ArgumentException">An id has no rule set in this builder.</exception>
+        public CompareRules GetRules(IEnumerable<int> featureTypes)
+        {
+            if (featureTypes == null)
+            {
+                throw new ArgumentNullException(nameof(featureTypes));
+            }
+
+            var selectedTypes = new HashSet<int>(featureTypes);
+            selectedTypes.Add(BasicRulesKey);
+            return BuildRules(selectedTypes);
+        }
+
+        /// <summary>
+        /// Passes the selection to every builder whose table speaks about feature types. Null
+        /// means that all types are wanted. The attribute rules have attribute type ids as keys,
+        /// so the selection does not apply to them.
+        /// </summary>
+        private CompareRules BuildRules(HashSet<int> selectedTypes)
+        {
             var rules = new CompareRules
             {
-                RulesPerFeatureType = BuildFeatureRules(),
+                RulesPerFeatureType = BuildFeatureRules(selectedTypes),
                 RulesPerAttributeType = BuildAttributeRules(),
-                DuplicateOrderRules = BuildDuplicateOrderRules(),
-                ReplaceWhenEqualType = BuildReplaceWhenEqualType(),
-                PresentationRules = BuildPresentationRules()
+                DuplicateOrderRules = BuildDuplicateOrderRules(selectedTypes),
+                ReplaceWhenEqualType = BuildReplaceWhenEqualType(selectedTypes),
+                PresentationRules = BuildPresentationRules(selectedTypes)
             };
             return rules;
         }
 
         /// <summary>
         /// Keys are feature type ids. Dictionary.Add throws on a repeated key, so each id may
-        /// appear only once in this method.
-        /// </summary>
-        private Dictionary<int, FeatureRules> BuildFeatureRules()
+        /// appear only once in this method. The full table is built first, because it also tells
+        /// which ids a selection may contain.
+        /// </summary>
+        private Dictionary<int, FeatureRules> BuildFeatureRules(HashSet<int> selectedTypes)
         {
             var featuresRuleSetDictionary = new Dictionary<int, FeatureRules>();
 
-            // Stored under key 0 and holds only the Guid rule.
+            // Stored under key 0 and holds only the Guid rule. Every selection includes this key.
             FeatureRules basicRules = new FeatureRules();
             basicRules.Add(new FeatureRuleGuid());
-            featuresRuleSetDictionary.Add(0, basicRules);
+            featuresRuleSetDictionary.Add(BasicRulesKey, basicRules);
 
             FeatureRules MiscRulesInstance = new FeatureRules();
             MiscRulesInstance.Add(new FeatureRuleGuid());
@@ -127,7 +166,8 @@
 
             featuresRuleSetDictionary.Add(1500007, RegulationLinePolygonRulesInstance);
 
-            return featuresRuleSetDictionary;
+            ThrowOnUnknownTypes(featuresRuleSetDictionary, selectedTypes);
+            return KeepSelected(featuresRuleSetDictionary, selectedTypes);
         }
 
         /// <summary>
@@ -151,25 +191,26 @@
 
         /// <summary>
         /// Only three feature types get a presentation level, and every other type has no entry
-        /// here.
-        /// </summary>
-        private Dictionary<int, PresentationLevelEnum> BuildPresentationRules()
-        {
-            return new Dictionary<int, PresentationLevelEnum>
+        /// here. A selection leaves out the levels of the types that are not in it.
+        /// </summary>
+        private Dictionary<int, PresentationLevelEnum> BuildPresentationRules(HashSet<int> selectedTypes)
+        {
+            var presentationLevels = new Dictionary<int, PresentationLevelEnum>
             {
                 {1500026, PresentationLevelEnum.Attributes},
                 {1500059, PresentationLevelEnum.All},
                 {1500025, PresentationLevelEnum.All}
             };
+            return KeepSelected(presentationLevels, selectedTypes);
         }
 
         /// <summary>
         /// Lists the five types that have their own rule instances in BuildFeatureRules, in the
-        /// order they are added there.
-        /// </summary>
-        private List<int> BuildDuplicateOrderRules()
-        {
-            return new List<int>
+        /// order they are added there. A selection shortens the list but keeps that order.
+        /// </summary>
+        private List<int> BuildDuplicateOrderRules(HashSet<int> selectedTypes)
+        {
+            var orderedTypes = new List<int>
             {
                 1500026, 
                 1500025, 
@@ -177,15 +218,17 @@
                 1500027, 
                 1500059
             };
+            return KeepSelected(orderedTypes, selectedTypes);
         }
 
         /// <summary>
         /// Holds the sixteen types that share the parent-point rule set, plus 1500007, whose set
-        /// matches on type and name. That makes seventeen ids, none of them repeated.
-        /// </summary>
-        private List<int> BuildReplaceWhenEqualType()
-        {
-            return new List<int>
+        /// matches on type and name. That makes seventeen ids, none of them repeated. A selection
+        /// keeps only the ids that are in it.
+        /// </summary>
+        private List<int> BuildReplaceWhenEqualType(HashSet<int> selectedTypes)
+        {
+            var replacedTypes = new List<int>
             {
                 1500012, 
                 1500011, 
@@ -205,6 +248,57 @@
                 1500008,
                 1500007
             };
+            return KeepSelected(replacedTypes, selectedTypes);
+        }
+
+        /// <summary>
+        /// A selected id without a rule set is refused, since its features would otherwise miss
+        /// their rules without anyone noticing. All such ids are named in one message.
+        /// </summary>
+        private static void ThrowOnUnknownTypes(Dictionary<int, FeatureRules> knownRules, HashSet<int> selectedTypes)
+        {
+            if (selectedTypes == null)
+            {
+                return;
+            }
+
+            var unknownTypes = selectedTypes
+                .Where(typeId => !knownRules.ContainsKey(typeId))
+                .OrderBy(typeId => typeId)
+                .ToList();
+            if (unknownTypes.Count > 0)
+            {
+                throw new ArgumentException("No doublet rules exist for these feature types: " + string.Join(", ", unknownTypes) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the table itself when there is no selection, otherwise a new table with the
+        /// selected keys and the same values.
+        /// </summary>
+        private static Dictionary<int, TValue> KeepSelected<TValue>(Dictionary<int, TValue> table, HashSet<int> selectedTypes)
+        {
+            if (selectedTypes == null)
+            {
+                return table;
+            }
+
+            return table
+                .Where(entry => selectedTypes.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Same as above for a plain list of type ids. The ids that stay keep their order.
+        /// </summary>
+        private static List<int> KeepSelected(List<int> types, HashSet<int> selectedTypes)
+        {
+            if (selectedTypes == null)
+            {
+                return types;
+            }
+
+            return types.Where(typeId => selectedTypes.Contains(typeId)).ToList();
         }
     }
 }
